Every static GetKey overload on vtkInformation reads the native pointer out of the key wrapper it is given and never touches the wrapper again, although two native calls still depend on that pointer. If the caller holds no other reference, the garbage collector may reclaim the wrapper midway, and the lookup can then run on a native key that has already been released.

The key passed in must stay alive until the lookup is finished and its result is wrapped, for all twelve key types. Return types, results and the exception for a failed downcast must stay the same.

Each GetKey overload does the same four things: it calls key.GetNativePointer(), feeds the raw pointer to the SafeDownCast for its own key class, runs the result through CheckDownCast, and hands that to vtkInformation_GetKey before wrapping the answer. The managed key appears only in the first of those steps. From then on the method works with bare IntPtr values, which mean nothing to the garbage collector.

That is the cause of the problem. In optimised code an argument counts as live only until its last use, not until the method returns, so once GetNativePointer has returned, nothing in the overload keeps the wrapper reachable. If the caller has no further use for it either, a collection on another thread can queue its finalizer while the downcast or the lookup is still running. The wrapper's finalizer probably drops its hold on the native object, as wrappers of this sort usually do. I still have to check that in the base class, but the overload should not depend on the answer.

Take a caller that writes GetKey(MakeIntegerKey()) with a vtkInformationIntegerKey that nobody else refers to, and say its native pointer is 0x5000. Today GetNativePointer yields 0x5000, the downcast returns 0x5000, and CheckDownCast lets it through. If the collector runs at that moment, the finalizer may release the object at 0x5000, and vtkInformation_GetKey(0x5000) then receives a stale address. The outcome ranges from a correct answer to a crash, depending on timing. With the new lines the same call passes the wrapper along with 0x5000, and the wrapper is still referenced after the result has been built, so the address is good for the whole lookup.

The remedy in the standard library is GC.KeepAlive, and where it sits matters. It has to come after the last step that needs the native key. That is not the vtkInformation_GetKey call but the construction of the returned vtkInformationKey, because the returned pointer probably refers to the very same native key, and the wrapper's constructor may take its own hold on it. So I build the result first, then call GC.KeepAlive(key), then return.

I could put one GC.KeepAlive line into each of the twelve overloads, but every copy would need the same ordering around the constructor, and one that returned too early would look harmless in review. The tail of the overloads is identical anyway: check for zero, look up, wrap. I move that tail into one private helper, LookUpKey, which takes the key object and the already downcast pointer. Each overload then states only what is particular to it, namely which native downcast belongs to its key type.

The downcast itself still happens in the overload, as an argument to the helper, so I need to be sure it is covered too. C# evaluates arguments from left to right, and the key is the first one. The overload has to hold on to that reference while it evaluates the second argument, because it is about to pass it on. The key is therefore reachable during the SafeDownCast call, and inside LookUpKey it stays reachable up to GC.KeepAlive. Inlining the helper does not weaken this, since the use at the end remains.

I type the helper's key parameter as object. It is there only to be kept alive, and calling GetNativePointer inside the helper would tempt someone to move the downcast there, where the specific key type is no longer known. Widening CheckDownCast instead would not help: it returns before vtkInformation_GetKey runs, so a KeepAlive inside it would end the protection too early.

Failure behaviour stays as it is. A key whose native object does not match gives zero from its downcast, say vtkInformationDoubleKey_SafeDownCast returning IntPtr.Zero; today CheckDownCast throws an ApplicationException with "Could not downcast pointer to native class.", and with the new lines the same method throws the same exception, still before vtkInformation_GetKey is reached. A null key still fails at key.GetNativePointer() with a NullReferenceException, because that expression is still evaluated in the overload before the helper is entered.

Signatures and return types are untouched, so callers compile as before and still get a plain vtkInformationKey. Two comments need to follow the code: the header, which describes each overload as doing the check and the lookup itself, and the summary on CheckDownCast, which says its callers choose the downcast. After this its only caller is the helper, and the choice belongs to the GetKey overloads.

A test should pin the ordinary results first: for every key type, GetKey returns a non-null vtkInformationKey, and a mismatched native object still raises the ApplicationException. The lifetime side is harder, because the race does not occur on demand. The closest I can get is a loop in an optimised build that passes freshly made, otherwise unreferenced keys while another thread forces collections and runs finalizers. A clean run there is supporting evidence, not proof; the real guarantee is the position of GC.KeepAlive.

@@ -1,8 +1,9 @@
 /*
  * Looks up native VTK information keys through twelve static GetKey overloads, one for each key
  * wrapper type. Each overload downcasts the key's native pointer to its own key class and passes
- * the result through CheckDownCast, so a zero pointer becomes an ApplicationException. It then
- * asks vtkInformation_GetKey for the key and wraps the returned pointer in a plain
+ * the result to LookUpKey, where a zero pointer becomes an ApplicationException. LookUpKey then
+ * asks vtkInformation_GetKey for the key, keeps the caller's key object alive until the lookup is
+ * finished, and wraps the returned pointer in a plain
  * vtkInformationKey, so the specific key type does not carry over to the result. Instances of the
  * class are built like the other wrappers: a new native object, or an existing pointer.
  */
@@ -12,8 +13,8 @@
 public class vtkInformation : vtkObject {
   /// <summary>
   /// Unlike the other wrappers' helpers, this one receives a pointer that is already downcast. Each
-  /// caller therefore chooses the native downcast that matches its key type, and this helper only
-  /// rejects zero.
+  /// GetKey overload therefore chooses the native downcast that matches its key type, and this
+  /// helper only rejects zero.
   /// </summary>
   private static IntPtr CheckDownCast(IntPtr native) {
     if (IntPtr.Zero == native)
@@ -21,13 +22,23 @@
     return native;
   }
 
+  /// <summary>
+  /// Looks up the key behind an already downcast pointer. The managed key is passed along only to
+  /// keep it reachable: without that, it could be finalized while native code still uses its pointer.
+  /// </summary>
+  private static vtkInformationKey LookUpKey(object key, IntPtr downCast) {
+    IntPtr retVal = Module1.vtkInformation_GetKey(CheckDownCast(downCast));
+    vtkInformationKey result = new vtkInformationKey(retVal, false);
+    // Must stay after the wrapper is built, which is the last step that needs the native key.
+    GC.KeepAlive(key);
+    return result;
+  }
+
   public static vtkInformationKey GetKey(
     vtkInformationUnsignedLongKey key) {
       // A key whose native object is not an unsigned-long key yields zero from the downcast and
       // throws here, before vtkInformation_GetKey is called.
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationUnsignedLongKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationUnsignedLongKey_SafeDownCast(key.GetNativePointer()));
   }
 
   /// <summary>
@@ -36,81 +47,59 @@
   /// </summary>
   public static vtkInformationKey GetKey(
     vtkInformationKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationStringVectorKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationStringVectorKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationStringVectorKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationStringKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationStringKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationStringKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationRequestKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationRequestKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationRequestKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationIntegerVectorKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationIntegerVectorKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationIntegerVectorKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationIntegerKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationIntegerKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationIntegerKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationInformationVectorKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationInformationVectorKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationInformationVectorKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationInformationKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationInformationKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationInformationKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationDoubleVectorKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationDoubleVectorKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationDoubleVectorKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationDoubleKey key) {
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationDoubleKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationDoubleKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public static vtkInformationKey GetKey(
     vtkInformationDataObjectKey key) {
       // Same pattern for data-object keys, and the returned wrapper is still typed as the generic
       // vtkInformationKey.
-      IntPtr keyPtr = CheckDownCast(Module1.vtkInformationDataObjectKey_SafeDownCast(key.GetNativePointer()));
-      IntPtr retVal = Module1.vtkInformation_GetKey(keyPtr);
-      return new vtkInformationKey(retVal, false);
+      return LookUpKey(key, Module1.vtkInformationDataObjectKey_SafeDownCast(key.GetNativePointer()));
   }
 
   public vtkInformation() : base(false)
